The test helpers that build bundles and manifests trust their arguments completely. An odd number of values passed to the bundle writer fails with a bare index error after the old bundle has already been deleted. A repeated asset name silently yields a zip with two entries of that name. A manifest name containing a quote or backslash produces unparseable JSON. These mistakes should fail clearly, before any files are touched.

`Bundle` takes alternating asset names and texts. Its only protection is a comment saying the length must be even. Before the loop it creates the folder and deletes any existing file at the path. Then, for each pair, it creates the entry and opens a writer before it reads `nameAndText[i + 1]`. A call like `Bundle(path, "a.lua")` therefore deletes the old bundle, creates an empty `a.lua` entry, and only then throws an `IndexOutOfRangeException`. The `using` blocks still close the archive, so a half-written bundle is left on disk and the message says nothing about the real mistake.

A repeated name passes just as quietly. `Bundle(path, "x.lua", "1", "x.lua", "2")` gives a zip with two `x.lua` entries, because `ZipArchive` in create mode does not refuse duplicates. Which of the two the loader later returns is an accident of the archive's order. That is exactly the kind of ambiguity these tests exist to rule out, for example when they check which bundle wins for `ui/x.lua`.

`Manifest` has the same kind of gap. Its summary says names must not need JSON escaping, but nothing enforces it. `Manifest("lua/a\"b.unity3d")` splices the quote straight into the string and yields a manifest that no JSON reader accepts. A null name concatenates as nothing and silently becomes an item with an empty name.

I want both helpers to check their arguments first. `Bundle` will reject an odd length and any empty or repeated asset name with an `ArgumentException`. It does this in a separate pass before `Directory.CreateDirectory` and `File.Delete`, so a bad call leaves the folder and any earlier bundle exactly as they were. Checking inside the existing write loop would be the obvious alternative, but by then the old file is already gone and part of the zip is written. `Manifest` will reject a null name, and any name containing a double quote, a backslash or a control character. I am not adding escaping instead, because every name in this file is a plain path. A name that needs escaping is almost certainly a typo, and escaping it would hide that.

Every existing call passes an even number of values with distinct, non-empty names, and every manifest name is plain ASCII without quotes. All current tests therefore produce the same zips and the same manifest text as before. The comment about even length moves up to the new check, and the summary on `Manifest` now says such names are rejected rather than forbidden.

@@ -25,14 +25,27 @@
         /// </summary>
         static void Bundle(string path, params string[] nameAndText)
         {
+            // nameAndText must have an even length, since each name at i is followed by its text
+            // at i + 1. Names must be non-empty and distinct, since a zip would otherwise hold two
+            // entries of the same name. Both are checked before anything on disk is touched.
+            if (nameAndText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Bundle needs a text after every asset name, but got " + nameAndText.Length + " values.", "nameAndText");
+            }
+            var names = new HashSet<string>();
+            for (int i = 0; i < nameAndText.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(nameAndText[i]) || !names.Add(nameAndText[i]))
+                {
+                    throw new ArgumentException("Bundle asset name '" + nameAndText[i] + "' is empty or repeated.", "nameAndText");
+                }
+            }
             // The folder is created first, and any old file is deleted so that the zip holds only
             // the given entries.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // nameAndText must have an even length, since each name at i is followed by its
-                // text at i + 1.
                 for (int i = 0; i < nameAndText.Length; i += 2)
                 {
                     using (var writer = new StreamWriter(zip.CreateEntry(nameAndText[i]).Open()))
@@ -45,13 +58,24 @@
 
         /// <summary>
         /// Every item gets hash "h", size 1 and version 1.0.1. Names are inserted as they are, so
-        /// they must not need JSON escaping.
+        /// a null name or one that would need JSON escaping is rejected.
         /// </summary>
         static string Manifest(params string[] names)
         {
             var items = new List<string>();
             foreach (string name in names)
             {
+                if (name == null)
+                {
+                    throw new ArgumentException("Manifest names must not be null.", "names");
+                }
+                foreach (char c in name)
+                {
+                    if (c == '"' || c == '\\' || char.IsControl(c))
+                    {
+                        throw new ArgumentException("Manifest name '" + name + "' would need JSON escaping.", "names");
+                    }
+                }
                 items.Add("{\"name\":\"" + name + "\",\"hash\":\"h\",\"size\":1}");
             }
             return "{\"version\":\"1.0.1\",\"items\":[" + string.Join(",", items) + "]}";
